A connected user's row tells you the device only through an icon. A device type without an icon of its own becomes a question mark with no explanation. The row for the local user is worse: it is given a device description, such as Apple Vision Pro, and drops it, so neither icon nor text reflects it.

Every row should also say in words which device the user is on. The local user's description should appear as given and choose the matching icon where it names a device we have one for, otherwise the question mark. Names, statuses and existing icons stay as they are.

The clearest fault is in the constructor meant for the local user. It accepts `name`, `deviceType` and `state`, and its doc comment describes `deviceType` as the type of device, with Apple Vision Pro as the example. The body sets `Name` and `Status` and never reads `deviceType`. Whatever a caller passes there has no effect, and the row keeps the icon it was built with.

The second gap is in the `DeviceType` setter. It only chooses a bitmap. Four values have an icon of their own, and everything else falls into the default branch and gets `Icon_QuestionMark.png`. Someone looking at that question mark cannot tell whether the device is unknown or simply has no picture. The value that would answer the question is right there in the setter and goes nowhere else.

I want to treat these as one need: the row should state the device, not merely hint at it. Just assigning an icon in the local constructor would not do, because the doc comment's own example has no icon among the four. With only that repair, a Vision Pro would still appear as a bare question mark. The words are what make the row useful for devices the icon set does not cover.

So I add a small label for the device and feed it from two setters. `DeviceType` keeps its name and its type and now fills the label as well as the icon. A new `DeviceDescription` setter takes free text, because that is what the local constructor receives. Changing the constructor's parameter to the enum would look tidier, but it would break anyone who passes a string, and it would lose descriptions the enum has no member for.

Both setters should agree on icons, so I do not want a second list of file names for the text case. The switch moves into `GetIconName`, which takes a nullable `DeviceType`. `RecognizeDevice` turns a description into one of the four known values or null, and null lands in the same default branch as an enum value without an icon. The file names for the four known values are the ones the setter uses today, so remote users keep their pictures.

Take `"Apple Vision Pro"` passed to the local constructor. At present the string is discarded and nothing in the row mentions it. With the new lines, `RecognizeDevice` finds none of its words and returns null, `GetIconName` answers `Icon_QuestionMark.png`, and the label reads Apple Vision Pro. The icon is still generic, but the row now explains itself.

Now take `"Quest 3"`. Today it is discarded in just the same way. With the change it contains `Quest`, so it is recognised as `DeviceType.Quest`, the icon becomes `Icon_Quest.png`, and the label shows Quest 3 exactly as given. For a remote user whose type is `DeviceType.HoloLens2`, the icon is `Icon_HoloLens.png` both before and after, and the label adds HoloLens 2. That is the one enum name I spell out by hand, since the member name runs the digit into the word. Other values use their own name.

The order of the checks in `RecognizeDevice` matters. A headset's description might mention both Quest and Android, and the headset picture is the more telling one, so Quest is tested first. For the Apple handhelds I accept iPhone, iPad and iOS, all of which lead to the existing `Icon_iPhone.png`. The enum has a single `iOS` value for that picture, so a finer split would have nothing to map to.

I keep the matching case-sensitive on purpose. Ignoring case would let short fragments match inside ordinary words: `kiosk` contains the letters of iOS, and `Request` contains those of Quest. With ordinary `Contains`, neither is taken for a device. The price is that an all-lowercase `quest 3` gets the question mark, yet its text is still displayed, so the information is not lost. That seems the better way to be wrong.

A null or empty description must not become a new failure, because the constructor tolerates one today simply by ignoring it. `RecognizeDevice` returns null for both, and the setter puts an empty string in the label when the value is null. The result is a row with the question mark and no device text. I do not invent a phrase such as unknown device, since the row cannot know whether the caller left it out on purpose.

For the layout I considered a third line of text, but stacking another line under the name and status would squeeze both or force a taller row. Placing the label as a further cell after the name and status column avoids that. It is right-aligned and vertically centred, so it should sit at the far edge, with the name and status staying beside the icon. Wrapping is turned off so that a long description cannot spill onto a second line; in a narrow panel it probably gets cut short instead, which I accept.

The label is built through `Styled`, like the status label just above it, with the same small font size of 8. That makes a fourth call per view, so the comment on `currentId`, which speaks of three calls and ids up to `"1002"`, has to move with it. I create the new label after the status label, which leaves the ids of the earlier ones alone and gives the device label `"1003"`. The summary at the top of the class also has to mention the device text.

Callers should not need to change. The main view builds its rows from a user object and finds them again by comparing `Owner`, and one existing test waits until a panel holds two of these views; neither depends on what is inside a row. What the callers of the three-argument constructor really pass as `deviceType` still has to be checked. If some pass a placeholder because it was ignored until now, that placeholder becomes visible.

A test should build the local view with `"Apple Vision Pro"` and find a label with exactly that text among its children, then do the same with null and expect no exception. For icons, a description naming both Quest and Android should give the Quest picture, and `kiosk` the question mark. A user of type `DeviceType.HoloLens2` should show HoloLens 2 in words, with its name and status still present. Those cases pin the order of the checks, the case sensitivity and the tolerance for missing text. The alignment at the right edge is worth a look by eye in the running panel on each platform, since a unit test says little about it.

@@ -1,6 +1,7 @@
 /*
- * Shows one connected user as a row with a device icon, a bold name and a small status line, all
- * built by InitializeComponent before any constructor sets values. The XRUser constructor
+ * Shows one connected user as a row with a device icon, a bold name, a small status line and, at
+ * the right, the device in words. All of these are built by InitializeComponent before any
+ * constructor sets values. The XRUser constructor
  * subscribes to that user's ConnectionStateUpdated event and runs the handler once so the status
  * is current. Dispose removes that subscription. The other two constructors show fixed text and
  * never subscribe.
@@ -18,6 +19,7 @@
 		private ImageView icon;
 		private Label name;
 		private Label status;
+		private Label device;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -52,12 +54,14 @@
 		/// Overload of the default constructor so that we can create local user's Connected User View.
 		/// </summary>
 		/// <param name="name">The name to display</param>
-		/// <param name="deviceType">Type of device (Such as Apple Vision Pro)</param>
+		/// <param name="deviceType">Type of device (Such as Apple Vision Pro), shown as given and
+		/// used to choose the icon</param>
 		/// <param name="state">Current Connection State</param>
 		public ConnectedUserView(string name, string deviceType, ClientConnectionState state)
 		{
 			InitializeComponent();
 
+			DeviceDescription = deviceType;
 			Name = name;
 			Status = state.ToString();
 		}
@@ -73,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// This counter belongs to each instance, so every view's three Styled calls use ids
-		/// "1000", "1001" and "1002".
+		/// This counter belongs to each instance, so every view's four Styled calls use ids
+		/// "1000", "1001", "1002" and "1003".
 		/// </summary>
 		private long currentId = 1000;
 
@@ -83,29 +87,82 @@
 			set => name.Text = value;
 		}
 
+		/// <summary>
+		/// Shows a device of a known type, as an icon and in words.
+		/// </summary>
 		public DeviceType DeviceType
 		{
 			set
 			{
-				switch (value)
-				{
-					case DeviceType.HoloLens2:
-						icon.Image = MainView.LoadBitmap("Icon_HoloLens.png");
-						break;
-					case DeviceType.Quest:
-						icon.Image = MainView.LoadBitmap("Icon_Quest.png");
-						break;
-					case DeviceType.Android:
-						icon.Image = MainView.LoadBitmap("Icon_Android.png");
-						break;
-					case DeviceType.iOS:
-						icon.Image = MainView.LoadBitmap("Icon_iPhone.png");
-						break;
-					default:
-						icon.Image = MainView.LoadBitmap("Icon_QuestionMark.png");
-						break;
-				}
-			}
+				icon.Image = MainView.LoadBitmap(GetIconName(value));
+				// Only this member's name does not read well as it stands.
+				device.Text = value == DeviceType.HoloLens2 ? "HoloLens 2" : value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Shows a device known only by its description. The text appears as given, and the icon
+		/// is the question mark unless the description names a device that has its own.
+		/// </summary>
+		public string DeviceDescription
+		{
+			set
+			{
+				icon.Image = MainView.LoadBitmap(GetIconName(RecognizeDevice(value)));
+				device.Text = value ?? string.Empty;
+			}
+		}
+
+		private static string GetIconName(DeviceType? type)
+		{
+			switch (type)
+			{
+				case DeviceType.HoloLens2:
+					return "Icon_HoloLens.png";
+				case DeviceType.Quest:
+					return "Icon_Quest.png";
+				case DeviceType.Android:
+					return "Icon_Android.png";
+				case DeviceType.iOS:
+					return "Icon_iPhone.png";
+				default:
+					return "Icon_QuestionMark.png";
+			}
+		}
+
+		/// <summary>
+		/// Finds the device type that a description names, or null if it names none. Case matters,
+		/// so that "kiosk" is not taken for iOS.
+		/// </summary>
+		private static DeviceType? RecognizeDevice(string description)
+		{
+			if (string.IsNullOrEmpty(description))
+			{
+				return null;
+			}
+
+			if (description.Contains("HoloLens"))
+			{
+				return DeviceType.HoloLens2;
+			}
+
+			// Checked before Android because a headset's description may mention both.
+			if (description.Contains("Quest"))
+			{
+				return DeviceType.Quest;
+			}
+
+			if (description.Contains("Android"))
+			{
+				return DeviceType.Android;
+			}
+
+			if (description.Contains("iPhone") || description.Contains("iPad") || description.Contains("iOS"))
+			{
+				return DeviceType.iOS;
+			}
+
+			return null;
 		}
 
 		public string Status
@@ -139,6 +196,14 @@
 				itm.TextAlignment = TextAlignment.Left;
 			});
 			status.Text = "Status Text...";
+
+			device = Styled<Label>(itm =>
+			{
+				itm.VerticalAlignment = VerticalAlignment.Center;
+				itm.Font = new Font(itm.Font.Family, 8, FontStyle.None, FontDecoration.None);
+				itm.TextAlignment = TextAlignment.Right;
+				itm.Wrap = WrapMode.None;
+			});
 
 			Content = new TableLayout
 			{
@@ -165,7 +230,8 @@
 										Cells = { status }
 									}
 								}
-							}
+							},
+							device
 						}
 					},
 				}
